The path finder keeps its obstacle set in step with the location's buildings, but it does so silently. A unit that already holds a path has no way to learn that a building has been added, removed, picked up or dropped since, so it can walk through a new building or keep to a detour that is no longer needed.

Let other code subscribe to be told once the obstacles have really changed and new queries already reflect it. A drag of several buildings should count as one change, and events that alter nothing should stay quiet. Path results must not change, and disposal should release subscribers.

The manager reacts to building events and drags by updating two things together: the `_buildings` dictionary and the `PathSearcher`. Any query made afterwards sees the new obstacles. A path handed out before that moment does not, because it is just a list of points in the caller's hands, and nothing in the handlers tells anyone that the ground under it has changed.

The callers make this a real gap. `LocationBattleBuilderLogic` fills a field, `_pathToTownHall`, and `BoatComponent` assigns the result to a unit's mover, so paths do outlive the query. Those holders could listen to the building and drag managers themselves, but they would then have to repeat this class's rules: the `BuildNow` exception for drags, the tolerance for repeated adds, and the question of whether the searcher has been updated yet when their own handler runs. Only this class knows when its obstacle set has really changed, so the announcement belongs here.

I'll add one public event, `OBSTACLES_CHANGED`, named in the uppercase style of `ADD`, `REMOVE` and `START_DRAG`. It is a plain `Action` with no payload. I considered passing the affected building, but a drag carries an array and a full clear has no single building to pass, so the signature would fit only some of the cases. A listener that wants a fresh route only needs to know that it should ask again.

A revision counter that callers poll is the other obvious shape. It would work for code that ticks every frame, but each holder would have to store a number beside its path and remember to compare it. The managers here already talk through events, so an event is the smaller step and reads like the rest.

The central question is what counts as a change. `AddBuilding` already ignores an Id that is in the map, and `Dictionary.Remove` already reports whether anything was there. Both answers are thrown away at present because the two methods return nothing. I'll make them return `bool`, so the decision rests on the map itself and not on which event happened to arrive. Both are private, so no outside code is affected by the new return type.

I don't want to raise the event inside `AddBuilding` and `RemoveBuilding`, though that would be the shortest version. The drag handlers loop over an array, and a listener called in the middle of that loop would query a searcher that has lost some of the dragged buildings and still contains the others. It would also recompute once per building. So the handlers do the raising: each drag handler gathers the results into a local `changed` and notifies once after the loop. The `|=` operator always evaluates its right side, so every building is still processed even after the first one has reported a change.

Take a drag of two registered buildings with Ids 3 and 5, with no build in progress. Today the start handler takes both out of the map and the searcher, and nobody hears of it. With the new lines both removals return true, `changed` ends up true, and listeners are called once with both buildings already gone. On the drop both Ids are absent, both adds return true, and one more notification follows. If `BuildNow` is true, the handlers return before touching anything, which leaves the obstacle set alone exactly as the present condition does.

Now take an add event for Id 3 while 3 is already registered. Today the `ContainsKey` check skips it, and that stays so; the method now returns false and nothing is raised. A remove event for a building that is currently picked up behaves in a similar way: its Id left the map when the drag began, so `Remove` gives false and there is no second notification. I keep the searcher's own `RemoveBuilding` call unconditional, since it runs today even for Ids that are not in the map and I have no reason to alter that.

Clearing everything needs care with order. The handler empties the map, disposes the searcher and then builds a new one. I read `_buildings.Count > 0` before the clear, because afterwards it is always zero, and I notify only after the new searcher is assigned. A listener that queries from inside its handler therefore never meets the disposed instance. If the map was already empty, the searcher is still replaced as it is now, but quietly.

In `Dispose` I set the event to null after the existing unsubscriptions. The manager would otherwise keep references to its listeners, and a listener that unsubscribes later is unaffected, since taking a handler off an empty event does nothing. The raise itself copies the delegate to a local and checks it for null, so a location with no listeners behaves as it does today.

Two consequences are worth knowing. An exception thrown by a listener travels up through the handler to whichever manager raised the original event; I leave that alone, as swallowing it here would hide faults. And buildings added one at a time, probably as a location loads, give one notification each, so a listener with heavy work should mark its path stale and query later. No existing caller is subscribed, so units do not begin to re-route merely because this exists.

Tests should pin the counting and the timing. One add gives one call and a repeat of the same Id gives none; a two-building drag gives one call at the start and one at the drop, and none at all while `BuildNow` is true. A remove during a drag stays quiet, as does a clear of an empty set. The most valuable case queries from inside the listener after a clear and checks that it gets an answer from the fresh searcher. A last one disposes the manager and confirms that the former listener is no longer called.

@@ -4,7 +4,8 @@
  * RemoveBuilding, which update a dictionary keyed by Id and the searcher together. REMOVE_ALL
  * replaces the searcher outright. The two Find overloads scale positions by 8, let the searcher
  * fill the caller's list and reverse it, and fall back to the scaled start point when no path is
- * found or an exception occurs.
+ * found or an exception occurs. OBSTACLES_CHANGED tells holders of earlier paths that the
+ * obstacle set is no longer the one their path was found against.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         private PathSearcher _pathSearcher;
 
+        /// <summary>
+        /// Raised after the obstacle set has really changed, when Find already works against the
+        /// new set. A drag of several buildings raises it once; events that change nothing, such
+        /// as a repeated add of one Id, do not raise it.
+        /// </summary>
+        public event Action OBSTACLES_CHANGED;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -66,6 +74,9 @@
             
             _dragManager.START_DRAG -= DragManagerOnStartDrag;
             _dragManager.STOP_DRAG  -= DragManagerOnStopDrag;
+
+            // Listeners are released here, so a disposed manager does not keep them alive.
+            OBSTACLES_CHANGED = null;
             
             _buildings.Clear();
         }
@@ -168,28 +179,43 @@
 
         private void BuildingManagerOnAdd(LocationBuilding building)
         {
-            AddBuilding(building);
+            if (AddBuilding(building))
+                NotifyObstaclesChanged();
         }
 
         private void DragManagerOnStartDrag(DragBuilding[] dragBuildings)
         {
             // While a build is in progress, drags leave the obstacle set alone; otherwise dragged
             // buildings stop blocking paths until they are dropped.
-            if (!_buildManager.BuildNow)
-                foreach (var item in dragBuildings)
-                    RemoveBuilding(item.building);
+            if (_buildManager.BuildNow)
+                return;
+
+            // Listeners are told once, after the whole group has left the searcher.
+            var changed = false;
+            foreach (var item in dragBuildings)
+                changed |= RemoveBuilding(item.building);
+
+            if (changed)
+                NotifyObstaclesChanged();
         }
 
         private void DragManagerOnStopDrag(DragBuilding[] dragBuildings)
         {
-            if (!_buildManager.BuildNow)
-                foreach (var item in dragBuildings)
-                    AddBuilding(item.building);
+            if (_buildManager.BuildNow)
+                return;
+
+            var changed = false;
+            foreach (var item in dragBuildings)
+                changed |= AddBuilding(item.building);
+
+            if (changed)
+                NotifyObstaclesChanged();
         }
 
         private void BuildingManagerOnRemove(LocationBuilding building)
         {
-            RemoveBuilding(building);
+            if (RemoveBuilding(building))
+                NotifyObstaclesChanged();
         }
 
         /// <summary>
@@ -198,12 +224,18 @@
         /// </summary>
         private void BuildingManagerOnRemoveAll()
         {
+            var changed = _buildings.Count > 0;
+
             _buildings.Clear();
             _pathSearcher.Dispose();
             _pathSearcher = new PathSearcher
             {
                 Random = new Random()
             };
+
+            // Only now is it safe for a listener to call Find again.
+            if (changed)
+                NotifyObstaclesChanged();
         }
 
         #endregion
@@ -212,23 +244,35 @@
         
         /// <summary>
         /// Duplicate Ids are ignored, so a repeated ADD or a drop of a building that is still
-        /// registered does not add it twice.
-        /// </summary>
-        private void AddBuilding(LocationBuilding building)
-        {
-            if (!_buildings.ContainsKey(building.Id))
-            {
-                _buildings.Add(building.Id, building);
-                _pathSearcher.AddBuilding(building, building.Id, true);
-            }
-        }
-
-        private void RemoveBuilding(LocationBuilding building)
+        /// registered does not add it twice. Returns true when the building became an obstacle.
+        /// </summary>
+        private bool AddBuilding(LocationBuilding building)
+        {
+            if (_buildings.ContainsKey(building.Id))
+                return false;
+
+            _buildings.Add(building.Id, building);
+            _pathSearcher.AddBuilding(building, building.Id, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the building was registered as an obstacle until now.
+        /// </summary>
+        private bool RemoveBuilding(LocationBuilding building)
         {
             // Removal also runs for Ids that were never added; Dictionary.Remove then just returns
             // false.
-            _buildings.Remove(building.Id);
+            var removed = _buildings.Remove(building.Id);
             _pathSearcher.RemoveBuilding(building.Id);
+            return removed;
+        }
+
+        private void NotifyObstaclesChanged()
+        {
+            var handler = OBSTACLES_CHANGED;
+            if (handler != null)
+                handler();
         }
 
         #endregion
